When the tank pivots on the spot, the engine sounds as if the vehicle is standing still. The engine loop gains follow only warmup and flat speed, so slewing the whole hull round at full rate is as quiet as idling, and only the separate yaw sound reacts. Turning the hull should make the engine work audibly, though less than full-speed driving, and the effect should swell and settle instead of jumping. Straight driving, turret-only movement and a tank at rest should sound as they do now. This matters because pivoting is heavy work for a tank.

The engine mix is decided in LateUpdate, in the block that runs while the body is alive. It adds frame time to warmup, takes the flat part of the motor velocity, divides its length by MoveSpeed with a floor of 1, clamps that to the range 0 to 1 and hands it to EngineGains together with the warmup fraction. Nothing else reaches that call. A hull spinning in place has a flat velocity near zero, so the second argument is near zero too, and the three loops get the same gains as a parked tank.

The information needed is already gathered further down. After the rig is aimed, the code sums the absolute hull yaw change and the absolute turret yaw change and divides by the frame time, but only to set the yaw loop. The sum cannot feed the engine as it stands, because swinging the turret alone would then rev the engine. I need the hull part by itself, with the sum still going to the yaw loop.

I measure the turn from the hull transform, not from input or from the target heading. Input says what the player wants, and on a machine without authority it may not be a good guide to what the tank is doing. The hull is what everyone sees turning, so matching the sound to it should hold for remote tanks as well, and it reuses the last-yaw baseline that is already kept.

The gains are set earlier in LateUpdate than the yaw rate is measured, so the hull rate has to be remembered for the next frame. I considered moving the whole gains block below the measurement instead. That would also change its order relative to the periodic loop check, for no audible gain. One frame of lag disappears inside the easing, so a stored rate is the smaller and safer choice.

Turning and speed combine by taking the larger of the two, not by adding them. With a sum, every gentle curve would make the engine louder than straight driving at the same speed, and fast turns would need another clamp. With the larger value, driving straight passes exactly the speed fraction it passes today. The turning share tops out at 0.6, so a pivot is clearly heavier than idling but stays below a full-speed run.

Take a warmed-up tank at zero speed, with TankTurnRate set to 60 and the hull turning at 60 degrees per second. Today the load passed to EngineGains is 0 for as long as the pivot lasts. With the turning share it climbs at 1.5 per second and reaches 0.6 after 0.4 seconds, then falls back at 0.75 per second, taking 0.8 seconds once the hull stops. At 30 degrees per second the target is 25/55 of 0.6, about 0.27. If the same tank drives at 80 percent of MoveSpeed while turning, the load is 0.8 both before and after.

The easing matters for more than taste. A yaw rate taken from single frames is noisy, and a hull that snaps to a new facing produces an enormous rate for one frame. A 180 degree snap in a 0.02 second frame reads as 9000 degrees per second. The fraction saturates at 1 and the load can rise by only 0.03 in that frame, so the snap is not heard as a burst of throttle. If the frame time is zero, the easing step is zero as well and the load simply holds.

A tank at rest may still show a little yaw drift as the hull settles on uneven ground, so the first 5 degrees per second count for nothing. That threshold brings its own edge case: if TankTurnRate is configured below it, interpolating from 5 down to the setting would run backwards and give a motionless hull the full turning load. Keeping the upper end at least one degree above the threshold prevents that. The consequence is that a tank configured to turn at 5 degrees per second or slower keeps its idle sound while turning, which seems right for so slow a creep.

The yaw loop must not change. Its rate is still hull change plus turret change over the same floored frame time, only computed as two quotients, so full audibility still arrives at 65 degrees per second. OnDisable releases the sounds, and it should also clear the remembered rate and the eased load, otherwise a driver that is switched back on would start with the tail of an old pivot.

Tests should pin the easing arithmetic: a rate of 5 or less decays to 0, a sustained full rate settles at 0.6 and never exceeds it, and a very low TankTurnRate leaves a still hull at 0. Beyond that, a check that turret-only motion keeps the turning share at 0 would guard the split. The exact loudness depends on EngineGains, which probably maps load to churn and drive smoothly, so the 0.6 ceiling still has to be judged by ear.

@@ -5,7 +5,8 @@
  * BeforeMotor, DriveMotor and AfterMotor, which update support, set the driven velocity and limit
  * surface velocity. FixedUpdate reinstalls the filter and updates support itself when the filter
  * cannot do it. LateUpdate advances the heading, makes grounding follow it, aims the rig and sets
- * the engine loop gains. OnDisable releases sounds and restores the original controller.
+ * the engine loop gains from speed and hull turning. OnDisable releases sounds and restores the
+ * original controller.
  */
 using RoR2;
 using UnityEngine;
@@ -25,8 +26,23 @@
   /// <summary>
   /// warmup counts seconds alive for the engine gains, the last yaws are last frame's values for
   /// the yaw rate, heading is the target hull yaw, and nextSoundCheck is in unscaled time.
-  /// </summary>
-  private float warmup, lastHullYaw, lastTurretYaw, heading, nextSoundCheck;
+  /// hullYawRate is the hull's own turning in degrees per second as measured last frame, and
+  /// turnLoad is the eased engine load that turning causes.
+  /// </summary>
+  private float warmup, lastHullYaw, lastTurretYaw, heading, nextSoundCheck, hullYawRate, turnLoad;
+  /// <summary>
+  /// Hull yaw rate in degrees per second up to which the engine ignores turning, so a hull settling
+  /// on rough ground still idles.
+  /// </summary>
+  private const float TurnLoadThreshold = 5f;
+  /// <summary>
+  /// Engine load of a hull turning at full rate, where 1 is driving at MoveSpeed.
+  /// </summary>
+  private const float TurnLoadLimit = .6f;
+  /// <summary>
+  /// Load change per second while the engine picks up for a turn and while it settles afterwards.
+  /// </summary>
+  private const float TurnLoadRise = 1.5f, TurnLoadFall = .75f;
   private BehemothGrounding grounding;
   private BehemothMotorCollisionFilter collisionFilter;
   /// <summary>
@@ -153,9 +169,12 @@
     if(Body.healthComponent&&Body.healthComponent.alive){
       Vector3 velocity=Body.characterMotor?Vector3.ProjectOnPlane(Body.characterMotor.velocity,Vector3.up):Vector3.zero;
       warmup+=Time.deltaTime; float engine,churn,drive;
-      // Gains take the warmup fraction and the flat speed as a 0–1 fraction of MoveSpeed. The
-      // divisor is at least 1, so a zero setting does not divide by zero.
-      BehemothRules.EngineGains(warmup/BehemothFeatures.Data.engineWarmup,Mathf.Clamp01(velocity.magnitude/Mathf.Max(1,BehemothConfig.MoveSpeed.Value)),out engine,out churn,out drive);
+      // Gains take the warmup fraction and a 0–1 load: the flat speed as a fraction of MoveSpeed,
+      // or the turning load when that is larger, so a pivot on the spot is heard. The divisor is
+      // at least 1, so a zero setting does not divide by zero.
+      float speedLoad=Mathf.Clamp01(velocity.magnitude/Mathf.Max(1,BehemothConfig.MoveSpeed.Value));
+      turnLoad=EaseTurnLoad(turnLoad,hullYawRate,Time.deltaTime);
+      BehemothRules.EngineGains(warmup/BehemothFeatures.Data.engineWarmup,Mathf.Max(speedLoad,turnLoad),out engine,out churn,out drive);
       if(this.engine)this.engine.SetAudibility(engine);if(this.churn)this.churn.SetAudibility(churn);if(this.drive)this.drive.SetAudibility(drive);
     }
     if (BehemothConfig.TankSteering.Value) {
@@ -172,8 +191,11 @@
     Rig.yawDegreesPerSecond=BehemothSupportSettings.HubSpin.Value; Rig.AimWorld(Body.inputBank.aimDirection);
     float turretYaw=Rig.turretYaw?Rig.turretYaw.localEulerAngles.y:0;
     // Sums hull and turret yaw change per second. DeltaAngle wraps, so 359° to 1° counts as 2°,
-    // and the 0.001 floor guards a zero frame time.
-    float yawRate=(Mathf.Abs(Mathf.DeltaAngle(lastHullYaw,hull.eulerAngles.y))+Mathf.Abs(Mathf.DeltaAngle(lastTurretYaw,turretYaw)))/Mathf.Max(.001f,Time.deltaTime);
+    // and the 0.001 floor guards a zero frame time. The hull part is kept on its own for the next
+    // frame's engine load, which turret movement must not raise.
+    float frameTime=Mathf.Max(.001f,Time.deltaTime);
+    hullYawRate=Mathf.Abs(Mathf.DeltaAngle(lastHullYaw,hull.eulerAngles.y))/frameTime;
+    float yawRate=hullYawRate+Mathf.Abs(Mathf.DeltaAngle(lastTurretYaw,turretYaw))/frameTime;
     // The yaw loop reaches full audibility at 65°/s of combined turning.
     if(yawSound)yawSound.SetAudibility(Mathf.Clamp01(yawRate/65)); lastHullYaw=hull.eulerAngles.y; lastTurretYaw=turretYaw;
   }
@@ -192,6 +214,17 @@
     if(!drive)drive=BehemothAudio.Play("EngineDrive",Body.corePosition,true,transform,1,false,0,0);
     if(!yawSound)yawSound=BehemothAudio.Play("TankYaw",Body.corePosition,true,transform,.7f,false,0,0);
   }
+  /// <summary>
+  /// Moves the turning load toward what the hull yaw rate calls for. With TankTurnRate at 60, a
+  /// hull at 60°/s aims for 0.6, one at 30°/s for about 0.27 and one at 5°/s or less for 0.
+  /// </summary>
+  private static float EaseTurnLoad(float current, float yawRate, float dt) {
+    // The upper end stays above the threshold, so a very low TankTurnRate cannot invert the range.
+    float full = Mathf.Max(TurnLoadThreshold + 1, BehemothConfig.TankTurnRate.Value);
+    float target = Mathf.InverseLerp(TurnLoadThreshold, full, yawRate) * TurnLoadLimit;
+    // A one-frame yaw snap can only add one small step, not a burst of throttle.
+    return Mathf.MoveTowards(current, target, (target > current ? TurnLoadRise : TurnLoadFall) * dt);
+  }
   private void StopSounds() {
     if (engine) engine.Release(); if (churn) churn.Release(); if (drive) drive.Release(); if (yawSound) yawSound.Release();
   }
@@ -202,6 +235,9 @@
   private void OnDisable() {
     StopSounds();
     TeleportLocked = false;
+    // A driver enabled again starts without the tail of an old turn.
+    hullYawRate = 0;
+    turnLoad = 0;
     var motor = Body && Body.characterMotor ? Body.characterMotor.Motor : null;
     if (motor != null && collisionFilter != null &&
         ReferenceEquals(BehemothApi.Get(motor, "CharacterController"), collisionFilter))
